When a user picks a search result, the account detail panel lists the field values in plain text. Nothing shows which of them match what was typed, so the user has to read every row to see why the account came up. That slows the check for existing accounts before a new one is created.

The panel should visibly mark the typed words in the values it shows, ignoring case and accents, and keep the marks in step with the search box. Values cut off after three lines must show in full when they contain a match.

The detail panel is rebuilt by RefreshAccountDetail each time the selection settles. It clears the AccountDetail grid and adds a label and a value control per field, and the value is a TextBlock with a fixed style, selectable text and MaxLines of 3. The search text plays no part in it. The only thing SearchTerm does in the lines I am looking at is travel between the text box and the view model through a two-way binding, where the search command reads it.

So the panel can be full of values and still not answer the question the user has, which is whether this is the account they were looking for. Someone who types "ann clinic" and picks a result has to read the rows and find "Ann" and "Clinic" themselves. The three-line limit makes it worse for long values: the word that matches may sit in the part that is cut off, and then the panel cannot show it at all.

The platform already has what is needed. TextBlock carries a TextHighlighters collection, and a TextHighlighter holds a background, a foreground and a list of ranges given as start index and length. It lives in Microsoft.UI.Xaml.Documents, next to the other XAML namespaces. The alternative is to split each value into Run inlines and colour the matching ones, but then every change of the search text means rebuilding the inlines. Highlighters sit on top of the text, so the Text property stays as it is and marks can be cleared and set again cheaply.

The marks have to be right at two moments: when the grid is rebuilt for a new selection, and when the search text changes while an account stays selected. Calling RefreshAccountDetail for the second case would be the shortest way, but it clears the rows and scrolls the panel back to the top, which is a poor thing to do on every typed word. It would probably also repeat whatever lookups go into working out the values. I therefore keep the value text blocks of the current rows in a list and give the marking its own method, HighlightSearchTerms, which only walks that list.

The list has to follow the grid exactly. It is emptied right where the row definitions are cleared, and a control is put into it right after it is added to the grid's children. The element going into column 1 is held in sc, which is not always a text block, so the type test there keeps anything without text out. With no selection the list is simply empty and the marking does nothing.

For the typing case I add a subscription on ViewModel.SearchTerm beside the one on the selected accounts, in the same shape: Throttle, ObserveOn the main thread scheduler, Subscribe, DisposeWith. The throttle of 150 ms means a quick run of key presses leads to one pass, and the ObserveOn is needed because the throttled value arrives off the UI thread while the callback touches controls. The first value that WhenAnyValue emits runs over whatever rows exist then, which is harmless.

There is a choice between marking the words of the last executed search and marking the words now in the box. The first is closer to "why did this come up", but it needs a reliable signal that a search has run, and the view has no single obvious place for that. Following the box is predictable: what the user sees typed is what is marked, and typing a further word also works as a small find within the open account. I take that one.

The text is split into words at spaces, tabs, the no-break and ideographic spaces, commas, semicolons and double quotes. "Smith, jo" therefore gives "Smith" and "jo", and the value "John Smith" gets two ranges, start 0 with length 2 and start 5 with length 5, even though the order differs. Matching the whole typed string instead would find nothing there. A single ASCII character is dropped, because one letter would light up nearly every row, but a single character outside ASCII is kept, since a surname in Chinese can be just one character.

For the comparison a plain ordinal, case-insensitive IndexOf is tempting, as the match length then always equals the word length. It would miss "Müller" for someone who types "muller", though, and that is an ordinary thing to do with names. I use CompareInfo.IndexOf with IgnoreCase, IgnoreNonSpace, IgnoreKanaType and IgnoreWidth, in the overload that reports the match length. That length matters: if the value stores the umlaut as a separate combining character, the match is one character longer than the word, and marking by the word's own length would leave the last letter out. The invariant culture keeps the result the same on every machine.

Words can overlap. With "ann anna" typed, the value "Joanna" matches the first word at start 2 for 3 characters and the second at start 2 for 4. Handing both to the highlighter would give ranges on top of each other, so I mark characters in a bool array first and then read off the unbroken stretches, which here gives a single range, start 2 with length 4. The scan moves on by one character after each hit, so it always ends, even for an odd match of length zero.

Take the value "Anna Hannover Clinic" with "ann clinic" in the box. Under the present lines it is shown in body style with no marks, whatever was typed. Under the new lines it has three ranges: start 0 with length 3, start 6 with length 3, and start 14 with length 6. The middle one, inside "Hannover", shows that words match anywhere in a value and not only at the start of a word. I accept that, because word boundaries mean little in Japanese or Chinese text, and an extra mark costs less than a missing one.

The line limit goes with the marks. A value with at least one range gets MaxLines of 0, which means no limit, and a value without one gets 3 again. The 3 becomes a named constant, because the place that creates the control and the place that restores the limit must agree. A long value can grow or shrink while the user types, but only when it gains or loses its marks, and that is exactly when the hidden part matters. I do not scroll to the first match: the panel goes to the top for a new account, and jumping past its first rows would be more confusing than helpful.

The colours come from the application resources, as the styles of the text blocks already do: the accent fill brush behind the text and the matching text-on-accent brush in front. I set both so the marked text stays readable in light and dark themes and do not lean on the highlighter's defaults. Nothing public on the view changes, and the application finds its views by scanning the assembly that holds SearchAccountsView, so registration is unaffected.

The word splitting and the range finding are static and take plain values, so they are the parts a test should pin down: the three ranges for "Anna Hannover Clinic", the merged range for "Joanna", "muller" against both spellings of "Müller", a lone "j" giving no words, and null or blank search text giving none. On the running view it is worth checking that clearing the search box removes the marks and brings the three-line limit back, and that changing the words leaves the panel's scroll position alone apart from what a grown value causes.

@@ -3,13 +3,15 @@
  * selected account's fields, and starts account creation. The constructor fills static captions
  * from the message catalog and builds the location history flyout. Activated binds the controls to
  * the view model, and every binding is tied to the CompositeDisposable it receives. A throttled
- * selection stream rebuilds the detail grid from the view model's customizable fields. The
+ * selection stream rebuilds the detail grid from the view model's customizable fields, and the
+ * words of the search term are highlighted in the values shown there, also while the user types. The
  * location history flyout opens when the location box gets focus and closes on a history pick,
  * through a PropertyChanged handler attached on Loaded and detached on Unloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -90,6 +92,25 @@
     /// constructor runs.
     /// </summary>
     private NAWLocationHistoryControl _nawLocationHistoryCtrl;
+    /// <summary>
+    /// Number of lines a value in the detail grid may take while it has no highlighted match.
+    /// </summary>
+    private const int DetailValueMaxLines = 3;
+    /// <summary>
+    /// Case, accents, kana type and character width are ignored when the search words are looked up
+    /// in the detail values, so "muller" is found in "Müller".
+    /// </summary>
+    private const CompareOptions SearchWordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+    /// <summary>
+    /// Characters that separate the words of the search term, including the no-break space and the
+    /// ideographic space.
+    /// </summary>
+    private static readonly char[] SearchWordSeparators = { ' ', '\t', '\u00a0', '\u3000', ',', ';', '"' };
+    /// <summary>
+    /// The value text blocks of the rows currently in the detail grid, in display order.
+    /// RefreshAccountDetail fills it and HighlightSearchTerms walks it.
+    /// </summary>
+    private readonly List<TextBlock> _detailValueCtrls = new List<TextBlock>();
     #endregion Private Properties
 
     #region Services
@@ -179,7 +200,7 @@
         this.OneWayBindDispose(disposable, ViewModel, vm => vm.SearchLabel, v => v.SearchButton.Text);
 
         // Two-way binding, so typing updates the view model's SearchTerm, which the search command
-        // then reads.
+        // and the highlighting in the detail grid then read.
         this.BindDispose(disposable, ViewModel, vm => vm.SearchTerm, v => v.SearchTerm.Text);
         this.OneWayBindDispose(disposable, ViewModel, vm => vm.SearchTermHint, v => v.SearchTerm.PlaceholderText);
        
@@ -236,6 +257,14 @@
             .Throttle(TimeSpan.FromMilliseconds(50))
             .ObserveOn(RxApp.MainThreadScheduler) // NOTE: required before the callback when it reads data from the vm
             .Subscribe(_ => RefreshAccountDetail())
+            .DisposeWith(disposable);
+
+        // Keeps the highlighted words in the detail grid in step with the search box. Only the
+        // marks are redone, so the rows and their values are not built again while the user types.
+        this.WhenAnyValue(vm => vm.ViewModel.SearchTerm)
+            .Throttle(TimeSpan.FromMilliseconds(150))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => HighlightSearchTerms())
             .DisposeWith(disposable);
 
         // Throttle waits for 100 ms with no further change before emitting, so a burst of inserts
@@ -365,13 +394,15 @@
     /// <summary>
     /// Called on the UI thread by the throttled selection subscription. It clears the two-column
     /// grid, then adds one label/value row per field that has a value, each followed by a 1-pixel
-    /// divider row. So n shown fields give 2n rows.
+    /// divider row. So n shown fields give 2n rows. Once all rows are in place, the words of the
+    /// search term are highlighted in the values.
     /// </summary>
     private void RefreshAccountDetail()
     {
         // Remove previous UI
         this.AccountDetail.Children?.Clear();
         this.AccountDetail.RowDefinitions.Clear();
+        _detailValueCtrls.Clear();
         this.SelectedAccountDetail.ScrollToVerticalOffset(0);
 
         // A local account wins over a network account when both are selected, both here and in
@@ -433,7 +464,7 @@
                         Style = Microsoft.UI.Xaml.Application.Current.Resources["BodyTextBlockStyle"] as Style,
                         VerticalAlignment = VerticalAlignment.Center,
                         Margin = margin,
-                        MaxLines = 3,
+                        MaxLines = DetailValueMaxLines,
                         IsTextSelectionEnabled = true
                     };
 
@@ -524,6 +555,11 @@
                     // control in column 1 of that row.
                     Grid.SetRow(labelCtrl, this.AccountDetail.RowDefinitions.Count-1);
                     this.AccountDetail.Children.Add(sc);
+                    // Only values shown as text can carry highlights.
+                    if (sc is TextBlock)
+                    {
+                        _detailValueCtrls.Add(valueCtrl);
+                    }
                     Grid.SetRow(sc, this.AccountDetail.RowDefinitions.Count-1);
                     Grid.SetColumn(sc, 1);
 
@@ -545,6 +581,9 @@
                 }
             }
 
+            // The new rows start without marks, so the current search words are applied to them.
+            HighlightSearchTerms();
+
             // nameof yields only the last identifier, so this raises PropertyChanged named
             // ShowAddresses on the view model itself after the grid is rebuilt. The same holds for
             // ShowParentAccountNames below.
@@ -587,6 +626,111 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Marks the words of the current search term in every value of the detail grid and removes the
+    /// marks of an earlier term. Must run on the UI thread.
+    /// </summary>
+    private void HighlightSearchTerms()
+    {
+        var words = GetSearchWords(this.ViewModel?.SearchTerm);
+        var background = Microsoft.UI.Xaml.Application.Current.Resources["AccentFillColorDefaultBrush"] as SolidColorBrush;
+        var foreground = Microsoft.UI.Xaml.Application.Current.Resources["TextOnAccentFillColorPrimaryBrush"] as SolidColorBrush;
+
+        foreach (var valueCtrl in _detailValueCtrls)
+        {
+            var ranges = FindWordRanges(valueCtrl.Text, words);
+
+            valueCtrl.TextHighlighters.Clear();
+            // A match may lie in the part that the line limit cuts off, so a value with a match is
+            // shown in full. 0 means no limit.
+            valueCtrl.MaxLines = ranges.Count > 0 ? 0 : DetailValueMaxLines;
+
+            if (ranges.Count == 0)
+            {
+                continue;
+            }
+
+            var highlighter = new TextHighlighter
+            {
+                Background = background,
+                Foreground = foreground
+            };
+            foreach (var range in ranges)
+            {
+                highlighter.Ranges.Add(range);
+            }
+            valueCtrl.TextHighlighters.Add(highlighter);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search term into its distinct words, so "Smith, jo" gives "Smith" and "jo". A
+    /// single ASCII character is left out because it would mark nearly every value, while other
+    /// single characters are kept, since one of them can be a whole name. Null or blank input gives
+    /// an empty list.
+    /// </summary>
+    private static List<string> GetSearchWords(string searchTerm)
+    {
+        return (searchTerm ?? string.Empty)
+            .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length > 1 || word[0] > '\u007f')
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds every place where one of the words occurs in the text. Matches that overlap or touch
+    /// are joined, so the ranges are in order and never cover a character twice.
+    /// </summary>
+    private static List<TextRange> FindWordRanges(string text, List<string> words)
+    {
+        var ranges = new List<TextRange>();
+        if (string.IsNullOrEmpty(text) || words.Count == 0)
+        {
+            return ranges;
+        }
+
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+        {
+            var from = 0;
+            while (from < text.Length)
+            {
+                // The match can be longer or shorter than the word, for example when an accent is
+                // stored as a character of its own, so the reported length is the one to mark.
+                var found = compareInfo.IndexOf(text.AsSpan(from), word.AsSpan(), SearchWordCompareOptions, out var matchLength);
+                if (found < 0)
+                {
+                    break;
+                }
+
+                Array.Fill(marked, true, from + found, matchLength);
+                from += found + 1;
+            }
+        }
+
+        // Turn each unbroken stretch of marked characters into one range.
+        var index = 0;
+        while (index < marked.Length)
+        {
+            if (!marked[index])
+            {
+                index++;
+                continue;
+            }
+
+            var start = index;
+            while (index < marked.Length && marked[index])
+            {
+                index++;
+            }
+            ranges.Add(new TextRange { StartIndex = start, Length = index - start });
+        }
+
+        return ranges;
+    }
     #endregion Account Detail
 
     #region Tapped Events
